When something goes wrong in a ticket node of the monitoring tree, the failure is hard to read and can stick. Reading the label without a check gives a bare null reference error, and the tree is not told to read the label again once the check arrives. If the ticket view fails while initializing, the next read silently returns that half-prepared view.

Both failures should be reported as an invalid operation that says what is missing or which check is affected, keeping the original cause where there is one. A later attempt should be able to succeed.

Two members of this node can fail, and neither does it well. DisplayText formats LocalizedStrings.TicketBei0 with Check.Name and assumes that Check is there. ContentViewModel builds the ticket view on demand and hands it Ticket and the node itself. In the first case the error says nothing useful; in the second the error is seen once and then hidden.

The view problem is the more serious one. The getter stores the result of IoC.Get in _contentViewModel and only then calls Initialize on it. If that call throws, the field already holds the object. The first read raises the exception, but on the second read the null test is false, so the getter returns a view whose setup stopped halfway. Whoever opens the node again probably gets an empty or inconsistent ticket page, with no sign that anything failed.

The obvious cure is to keep the new view in a local variable and fill the field only after Initialize succeeds. I decide against that because Initialize receives this node. Should it, or anything it triggers, read ContentViewModel on the way, today's code returns the view under construction, while an empty field would make the getter create another view and start over, possibly without end. So I keep the assignment where it is and clear the field in a catch block. A nested read during setup behaves as it does now, and a failed setup leaves nothing behind.

In that catch block I throw an InvalidOperationException that names the check and carries the caught exception as its inner exception. I also say whether Ticket is unset, since that is the likeliest cause to look for first. The message copes with a missing Check itself, otherwise building the error text would raise a second null reference and bury the first. I leave IoC.Get outside the try: if it throws, the field has not been assigned, and the container's own exception is the better description of a failed resolve.

For the label, I test Check before formatting and throw an InvalidOperationException that points to Initialize. A placeholder text would be the alternative, but it would present a wrongly set up node as a normal one. Take a node with no check: reading DisplayText now gives a NullReferenceException without any hint, and afterwards gives a message that Check is not set. With a check named "Disk C", the label is the same formatted string before and after, because the format call does not change.

A better message alone does not help a label that was read too early. The Check setter calls only Set for its own property, and nothing there mentions DisplayText, so a tree that failed to read the label probably keeps it blank even after the check is assigned. I therefore raise a change notification for DisplayText in the setter, after the field has its new value. It costs one extra notification per assignment, which is harmless for a node that nothing is bound to yet.

I do not want to reject missing values at the moment they are passed in. The category node chains Initialize directly after IoC.Get and passes a service result's Data as the ticket, which may well be null when the service has nothing to return. Throwing there could interrupt the loading of the other tickets. For the same reason a null Ticket is no error by itself in ContentViewModel: it still goes to the view, and only if the view throws does the message mention it. Whether the view accepts null still has to be checked, but the outcome is right either way.

Tests should pin down that DisplayText without a check throws InvalidOperationException, and that assigning Check raises PropertyChanged for DisplayText. For the view, a first initialization that throws should surface with its cause as the inner exception, and a second read should ask for a new view and return it if its setup succeeds. After a success, repeated reads should return the same instance. Code that catches a specific exception type from either getter would notice the new type, and that is the intended difference.

@@ -8,6 +8,7 @@
 using DocuBoard.WPF.Resources;
 using DocuBoard.WPF.Views.Monitoring.TicketView;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
+using System;
 using System.Windows.Media.Imaging;
 
 namespace DocuBoard.WPF.Views.NavigationTree.TreeItems.Monitoring.Tickets
@@ -29,6 +30,9 @@
             set
             {
                 Set(ref _check, value);
+                // The label is built from the check. A label read that failed before the check
+                // was set has to be repeated.
+                NotifyOfPropertyChange(nameof(DisplayText));
             }
         }
 
@@ -44,19 +48,48 @@
         /// <summary>
         /// Reads Check.Name, so Initialize must have set Check before the tree shows the label.
         /// </summary>
-        public override string DisplayText => string.Format(LocalizedStrings.TicketBei0, Check.Name);
+        /// <exception cref="InvalidOperationException">Check is not set.</exception>
+        public override string DisplayText
+        {
+            get
+            {
+                if (Check == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The label of this ticket node needs {nameof(Check)}, which is not set. " +
+                        $"Call {nameof(Initialize)} with a check before reading {nameof(DisplayText)}.");
+                }
+
+                return string.Format(LocalizedStrings.TicketBei0, Check.Name);
+            }
+        }
 
         public override object ContentViewModel
         {
             get
             {
-                // The ticket view is created and initialized only on the first read, with the
-                // Ticket value current at that moment and with this node. A Ticket set later is
-                // not passed to the existing view.
+                // The ticket view is created and initialized on the first successful read, with
+                // the Ticket value current at that moment and with this node. A Ticket set later
+                // is not passed to the existing view.
                 if (_contentViewModel == null)
                 {
                     _contentViewModel = IoC.Get<TicketViewViewModel>();
-                    _contentViewModel.Initialize(Ticket, this);
+                    try
+                    {
+                        _contentViewModel.Initialize(Ticket, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Drop the half-initialized view, so that the next read starts with a new one.
+                        _contentViewModel = null;
+
+                        var checkName = Check?.Name ?? "(not set)";
+                        var hint = Ticket == null
+                            ? $"{nameof(Ticket)} is not set."
+                            : "See the inner exception for the cause.";
+                        throw new InvalidOperationException(
+                            $"The ticket view for check '{checkName}' could not be initialized. {hint}", ex);
+                    }
                 }
 
                 return _contentViewModel;
